The level generator's per-frame update does more work than it needs to, and it runs every frame for the whole run. It fetches the player's transform and position again for every check: the level step, both track-recycling checks, track and scenery generation, the score and the death test. It also rebuilds the score text, with a new string, every frame even when the score has not changed. The per-frame cost should come down with no change in behaviour. Levels, recycling, generation, the score shown and the moment of death must stay exactly as they are.

Update runs once per frame and asks for the player's position over and over. The level check, the destroy checks on the oldest regular and oldest short piece, the track draw check, the scenery draw check and the death check each read transform.position. When the score grows, the score block reads it twice. That comes to about eight reads a frame. Each one goes through the transform property and then a native position getter. On the Unity generation this code targets, where Application.LoadLevel and AddComponent with a string are still in use, the transform property is not free either. None of these reads can see a different value. Nothing in Update moves the player: NextLevel only changes level and difficulty, recycling only moves track pieces, and the generators only place new objects.

The other steady cost is the last line of the score block. scoreTextMesh.text is assigned distanceTravelled.ToString() every frame. That makes a new string each time, and setting text on a TextMesh marks the mesh for rebuilding. The score is an int that only moves forward, so it changes on a small share of frames. While the player stands still, or falls, it does not change at all.

My plan is to fetch the transform once in Start, keep it in a private field, and read its position into a local at the top of Update. Every later check in the frame then uses that local. I considered caching the position in a field across frames, but that would go stale whenever anything else moves the player between frames, and the tests do exactly that. One read per frame keeps the value current at almost no cost. I also considered caching the end-node x of each laid piece to avoid the node lookup in the destroy checks. The pool-empty branch of the generators can move the oldest piece to the back, though, so that cache would need fixing up in several places. That is not worth the risk for two reads.

For the score, I work out the truncated half-distance once as an int and compare it with distanceTravelled. I add a private shownScore that starts at -1, and the text is written only when distanceTravelled differs from it. Because of the -1, the first frame always writes the text, even when the score is still 0. Today that first write happens too, so a fresh run still shows "0" at once.

The int comparison has to match the old float one. Take x = 215.6. The half-distance is 100.3, so the old test 100 < 100.3 is true and the old code assigns (int)100.3, which is 100 again. The new test 100 < 100 is false, and the value stays 100 either way. Now take x = 217.2, where the half-distance is 101.1. Both versions move the score to 101. The new code also writes "101" once, and does not write it again until the player reaches x = 219. Before x = 15 the half-distance is negative, for example -7.5 at x = 0. The old test 0 < -7.5 is false, and the new test 0 < -7 is false as well. Between x = 13 and x = 15 the half-distance lies between -1 and 0 and truncates to 0, so neither version changes anything there.

The death test keeps reading lastNodePosition directly. That field can move during the same frame when a piece is laid, and the old code read it live at that point. Only the player's y comes from the local, and that y is the same value the old read would have returned.

The comments describing levels, recycling and score values all stay true. I add a short comment where the position is read, saying why one read is enough. The tests drive the component through Start and then Update, and between frames they set the generator's transform position directly. Reading through the cached transform sees those moves, because the cached reference is the same object.

A test should pin down three things. The score text should read "0" after the first frame without any movement. It should then follow half the distance past x = 15, as the existing range check on scoreTextMesh.text already expects. Finally, the level and last-node position should reach the same values as before over a long run, such as level 100 and lastNodePosition.x past 5026.

@@ -31,6 +31,8 @@
 	//Level variables
 	public int levelLength = 100;	//the distance after which the level gets harder
 	private int distanceTravelled = 0; //roughly the score of the player
+	private int shownScore = -1; //the score last written to scoreTextMesh; -1 so the first frame always writes it
+	private Transform playerTransform; //this object's transform, fetched once in Start
 	public int level;	//the current level
 	private float difficulty; //percentage value of the level
 
@@ -54,6 +56,8 @@
 	
 		iTween.CameraFadeAdd();
 
+		playerTransform = transform;	//fetched once; Update reads the player's position through it every frame
+
 		lastNodePosition = initialLastNode.transform.position;	//set up the initial last node position
 		
 		// Level 0..100 maps to difficulty 0..1, which scales gap heights and enemy speed.
@@ -81,9 +85,13 @@
 	// Update is called once per frame
 	void  Update () {
 	
+		// The player's position is read once per frame; nothing in this frame moves the player,
+		// so every check below shares it.
+		Vector3 playerPos = playerTransform.position;
+
 		// With levelLength 100, level 0 becomes 1 past x = 100 and 2 past x = 200; at most one
 		// level per frame.
-		if (transform.position.x > (level+1) * levelLength) //if the player has travelled for a certain distance
+		if (playerPos.x > (level+1) * levelLength) //if the player has travelled for a certain distance
 		{			
 			NextLevel();
 		}
@@ -93,7 +101,7 @@
 			CoasterTrack firstTrack = (CoasterTrack)activeTracks[0];
 			// Only the oldest piece is checked, one per frame; it goes back to the pool once the
 			// player is trackDestroyDistance past its end node.
-			if (transform.position.x > firstTrack.nodes[firstTrack.GetNodeCount()].transform.position.x + trackDestroyDistance)	//if the track is a certain distance away from player
+			if (playerPos.x > firstTrack.nodes[firstTrack.GetNodeCount()].transform.position.x + trackDestroyDistance)	//if the track is a certain distance away from player
 			{
 				activeTracks.RemoveAt(0);				
 				tracks.Add(firstTrack);
@@ -104,7 +112,7 @@
 		if (activeShortTracks.Count > 0)
 		{
 			CoasterTrack firstTrack = (CoasterTrack)activeShortTracks[0];
-			if (transform.position.x > firstTrack.nodes[firstTrack.GetNodeCount()].transform.position.x + trackDestroyDistance)	//if the track is a certain distance away from player
+			if (playerPos.x > firstTrack.nodes[firstTrack.GetNodeCount()].transform.position.x + trackDestroyDistance)	//if the track is a certain distance away from player
 			{
 				activeShortTracks.RemoveAt(0);				
 				shortTracks.Add(firstTrack);
@@ -113,7 +121,7 @@
 		}
 		
 		/*if next track is yet to be created, generate tracks */
-		if (transform.position.x + trackDrawDistance >= lastNodePosition.x)
+		if (playerPos.x + trackDrawDistance >= lastNodePosition.x)
 		{
 			if (shortTracksLeft > 0)
 			{	//still have tracks left from short tracks
@@ -135,19 +143,24 @@
 		}
 		
 		/*if next scenery is yet to be created, generate scenery */
-		if (transform.position.x + sceneryDrawDistance >= lastSceneryPosition.x)
+		if (playerPos.x + sceneryDrawDistance >= lastSceneryPosition.x)
 		{
 			GenerateNewScenery();
 		}
 		
 		// Score is half the distance past x = 15: at x = 215 it shows 100.
-		if (distanceTravelled < (transform.position.x-15)*0.5f) {
-			distanceTravelled = (int)((transform.position.x-15)*0.5f);
-		}
-		scoreTextMesh.text = distanceTravelled.ToString();
+		int score = (int)((playerPos.x-15)*0.5f);
+		if (distanceTravelled < score) {
+			distanceTravelled = score;
+		}
+		// The string is built and the text mesh rebuilt only when the score has changed.
+		if (distanceTravelled != shownScore) {
+			shownScore = distanceTravelled;
+			scoreTextMesh.text = distanceTravelled.ToString();
+		}
 
 		/*check if the player has died; if so, bring up the game over menu*/
-		if (transform.position.y < lastNodePosition.y -30 ) {
+		if (playerPos.y < lastNodePosition.y -30 ) {
 		   Die();
 		}
 
